Every property setter in StepTwoModel repeats the same store-then-notify sequence and spells its own property name again as a string literal. Several of these names differ only in case or suffix, such as l1 and L1 or h and h1, so a wrong literal would compile and notify for the wrong property. The store-and-notify logic should exist once, and no setter should have to state its property's name by hand. Behaviour must not change: same public properties, same stored values, and one notification with the same name on every assignment, including repeated values.

Each of the thirteen setters does the same two things by hand: it assigns value to its backing field and then calls OnPropertyChanged with a string literal holding the property's name. The only parts that vary are the field and the literal, and the literal merely repeats a name already given in the property declaration. So the name is written once where the compiler checks it and once where nothing does.

That matters more here than in most models, because the names are so close together. l1 and L1, b1 and B1, and h and h1 are separated by a case or a single digit. If the setter of L1 passed "l1", the code would still build, the value would still land in L1_, and only a listener waiting for "L1" would miss the update. Today every literal does match its property, so I am not repairing a live fault; I am removing thirteen chances to introduce one the next time a property is copied and adapted.

I put the sequence into one private method, SetAndNotify, which takes the field by ref, the new value, and a property name marked with CallerMemberName. When a setter calls it without the third argument, the compiler supplies the name of the enclosing property, exact case included. Each setter then states only which field it owns. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. It also needs a target framework of 4.5 or later, which is probably met but is worth confirming in the project settings.

The obvious smaller step would be to swap each literal for nameof. That catches a name that does not exist, but nameof(l1) inside the setter of L1 is perfectly legal, so it leaves exactly the mix-up these names invite, and it keeps the two-statement body thirteen times over. Putting the method into BaseViewModel would let other models share it, but that widens the change to a class whose other descendants I would have to check first. A private method keeps the effect inside this model.

Order and frequency have to survive. The field is written first and the notification follows, so a listener that reads the property while being notified sees the new value. I keep that order in the shared method and move the remark about it there from the l1 setter, since it now holds for all thirteen in one spot. I also deliberately do not compare old and new values. Skipping equal assignments is a common habit in such helpers, but the comment on b2 says that even assigning the current value notifies, and that has to remain true.

Take two inputs. Assigning 2.5 to l1 currently sets l1_ to 2.5 and calls OnPropertyChanged("l1"); afterwards SetAndNotify receives l1_ by reference, writes 2.5 into it and calls OnPropertyChanged with "l1" filled in by the compiler. Assigning 1.0 to b2 twice currently produces two calls with "b2", and it still produces two. NaN or a negative number goes straight through in both forms, as there is no check before or after.

Nothing changes for callers. The drawing code reads step.L, step.L1, step.l1 and the rest as plain doubles, and other code creates the model with the parameterless constructor; property names, types and getters all stay as they are. The header comment does need an update, because it says each setter stores the value and raises the notification itself, and that work now sits behind the shared method. One risk remains: a setter could still be handed the wrong field, since l1_ and L1_ are both doubles, so I pair each one with the field its getter returns.

A test should assign a distinct number to each of the thirteen properties, read them all back, and compare the notified names with the expected ones case-sensitively. Distinct numbers expose a swapped field, and the case-sensitive comparison exposes a swapped name. I would add one case that assigns the same value twice and expects two notifications, and one that reads the property inside the handler and expects the new value. These should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Holds thirteen double values as properties: the ten of StepOneModel plus l2, b2 and ex2. Each
- * setter stores the value in its backing field and then calls OnPropertyChanged, inherited from
- * BaseViewModel, with the property's own name, so callers only assign properties and read them
- * back. No value is derived, limited or validated here.
+ * setter goes through SetAndNotify, which stores the value in the backing field and then calls
+ * OnPropertyChanged, inherited from BaseViewModel, with the property's own name, so callers only
+ * assign properties and read them back. No value is derived, limited or validated here.
  */
+using System.Runtime.CompilerServices;
 using EC7.ViewModels;
 using MessageBox = System.Windows.MessageBox;
 
@@ -41,51 +42,49 @@
         public double l1
         {
             get { return l1_; }
-            // The field is written before notification, so anything reading l1 during
-            // OnPropertyChanged sees the new value.
-            set { l1_ = value; OnPropertyChanged("l1"); }
+            set { SetAndNotify(ref l1_, value); }
         }
 
         public double b1
         {
             get { return b1_; }
-            set { b1_ = value; OnPropertyChanged("b1"); }
+            set { SetAndNotify(ref b1_, value); }
         }
 
         public double ey
         {
             get { return ey_; }
-            set { ey_ = value; OnPropertyChanged("ey"); }
+            set { SetAndNotify(ref ey_, value); }
         }
 
         public double ex1
         {
             get { return ex1_; }
-            set { ex1_ = value; OnPropertyChanged("ex1"); }
+            set { SetAndNotify(ref ex1_, value); }
         }
 
         public double L
         {
             get { return L_; }
-            set { L_ = value; OnPropertyChanged("L"); }
+            set { SetAndNotify(ref L_, value); }
         }
 
         public double B
         {
             get { return B_; }
-            set { B_ = value; OnPropertyChanged("B"); }
+            set { SetAndNotify(ref B_, value); }
         }
 
         public double h
         {
             get { return h_; }
-            set { h_ = value; OnPropertyChanged("h"); }
+            set { SetAndNotify(ref h_, value); }
         }
 
         public double l2
         {
             get { return l2_; }
-            set { l2_ = value; OnPropertyChanged("l2"); }
+            set { SetAndNotify(ref l2_, value); }
         }
 
         public double  b2
@@ -93,31 +92,31 @@
             get { return b2_; }
             // No check for NaN, negative or repeated values; every assignment, even of the current
             // value, calls OnPropertyChanged("b2").
-            set { b2_ = value; OnPropertyChanged("b2"); }
+            set { SetAndNotify(ref b2_, value); }
         }
 
         public double  ex2
         {
             get { return ex2_; }
-            set { ex2_ = value; OnPropertyChanged("ex2"); }
+            set { SetAndNotify(ref ex2_, value); }
         }
 
         public double L1
         {
             get { return L1_; }
-            set { L1_ = value; OnPropertyChanged("L1"); }
+            set { SetAndNotify(ref L1_, value); }
         }
 
         public double h1
         {
             get { return h1_; }
-            set { h1_ = value; OnPropertyChanged("h1"); }
+            set { SetAndNotify(ref h1_, value); }
         }
 
         public double B1
         {
             get { return B1_; }
-            set { B1_ = value; OnPropertyChanged("B1"); }
+            set { SetAndNotify(ref B1_, value); }
         }
 
 
@@ -134,5 +133,16 @@
         public StepTwoModel()
         {
         }
+
+        /// <summary>
+        /// Writes the field before notifying, so anything reading the property during
+        /// OnPropertyChanged sees the new value. The compiler fills in propertyName with the name
+        /// of the calling property; setters never pass it.
+        /// </summary>
+        private void SetAndNotify(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
